In the audio settings dialog, a user can pick the music option, choose no file at all and still press OK. The caller is then told that music is on, with no file to play, and the dialog gives no sign that anything is missing. OK should only be available when the choice is complete: either no music, or music with a file chosen. It should follow the choice as the user switches between the two options or picks a file, and be right as soon as the dialog opens on existing settings. Cancel should always remain available.

The OK handler sets DialogClosedWithOk to true, copies the music radio into _audioEnabled, and goes on from there. At no point does it look at _filename. So the dialog can report success with AudioEnabled true and Filename still empty, which describes a countdown that wants music and has none. The form already holds both facts, the radio and the path, but never puts them together.

The user gets no hint either. UpdateUI enables the label, the text box, the browse button and the loop check box when the music radio is checked, but it does nothing with the OK button. The file row lights up as if it were optional, and OK looks as ready as it did a moment before.

The state is easy to reach from the calling side. The main form opens the dialog for a countdown without music by setting AudioEnabled to false and Filename to string.Empty. From there, one click on the music radio and one on OK produces the incomplete result. The main form then probably stores the empty name as the countdown's audio file, though what it does with that later still has to be checked there.

The rule I want is short: the choice can be confirmed if the music radio is not checked, or if the filename is neither null nor empty. I put it in a small private method, CanConfirm, and let UpdateUI assign the result to _okButton.Enabled. UpdateUI is already described as the one place that maps the radio to enabled states, so OK belongs there, and its summary has to mention the chosen file and the new button.

I considered letting the user press OK and then showing a message. That needs a new text, and the labels in this dialog come from resources, so it would mean a translated string outside this class. Quietly treating music without a file as no music would be worse, since the dialog would then return something other than what the user picked. Disabling the button needs no wording and matches how the form already treats controls that do not apply.

The rule now depends on two inputs, so each place that changes either of them has to refresh the controls. The radio handlers and the AudioEnabled setter already cover the first. The Filename setter only stores the value and fills the text box today, so it needs to call UpdateUI as well. The order matters here: the main form sets AudioEnabled to true before it sets Filename, so without that refresh OK would stay disabled on a countdown that has a perfectly good file.

The browse handler writes _filename and the text box itself, repeating what the setter does. If I left it like that, the user could pick a file and still find OK disabled. Assigning through the Filename property gives the same field and the same text, and brings the refresh along. The early return just above it leaves the old filename alone, so the button correctly keeps its state in that case.

The constructor has its own if and else that spell out the enabled state of the same four controls. Adding OK to both branches would create a second copy of the rule that could drift from the first. I prefer to set the two radios from _audioEnabled, in the same order as now, and call UpdateUI. With the default false, the no-music radio is checked, the file row is disabled as before, and OK is enabled. At that point _filename is null, which the check tolerates.

I also want the OK handler to return early when CanConfirm is false, before it touches DialogClosedWithOk. A disabled SEButton probably does not raise Clicked, but that is behaviour of the control library and I would rather not rest the result on it. The guard uses the same method as the button, so the two cannot disagree, and the form simply stays open. The cancel button is left out of all this, so there is always a way out.

Take a dialog opened with AudioEnabled false and an empty Filename, where the user clicks the music radio and then OK. Under the present lines it closes with DialogClosedWithOk true, AudioEnabled true and Filename empty. Under the new ones the click on the radio disables OK, and the form stays open until a file is picked or the user goes back to no music. Now take AudioEnabled true followed by Filename "C:\\tmp\\song.mp3": OK is disabled after the first assignment, enabled after the second, and confirming returns the same values as today.

One case changes for existing data. If a countdown was already saved with music on and an empty filename, opening it shows OK disabled until the user repairs the choice or turns music off. That is the intended effect. I do not check that the file exists on disk: a saved path may be one that only the main form knows how to resolve, and refusing it here could block settings that work. A path that is set but stale is a separate question from no path at all.

A test should pin the four combinations of radio and filename, with only music plus an empty name refusing OK, and should treat null like empty. It should set AudioEnabled and Filename in both orders and expect the same button state. It should also cover clearing Filename while music is on, which must disable OK again, and switching to no music with an empty filename, which must enable it. Finally, the opening comment says that only AudioEnabled runs UpdateUI, so it has to be brought up to date along with the code.

@@ -1,8 +1,9 @@
 /*
  * Modal settings form for choosing whether a countdown plays music, which audio file it uses and
  * whether that music loops. The caller sets AudioEnabled, Filename and AudioLoop before showing
- * it. Those setters push the values into the controls, and AudioEnabled also runs UpdateUI so the
- * file and loop controls are enabled only while the music radio is checked. Radio and loop choices
+ * it. Those setters push the values into the controls, and AudioEnabled and Filename also run
+ * UpdateUI so the file and loop controls are enabled only while the music radio is checked, and OK
+ * only while the choice is complete: no music, or music with a file. Radio and loop choices
  * reach the backing fields only when OK is pressed, but browsing copies the chosen file into a
  * temporary folder and stores that copy's path at once. DialogClosedWithOk tells the caller which
  * button closed the form.
@@ -89,25 +90,10 @@
             // setter.
             _filenameBox.ReadOnly = true;
             // _audioEnabled still holds its default false here, so the form starts with no music
-            // chosen and the dependent controls disabled until the AudioEnabled setter runs.
-            if (_audioEnabled)
-            {
-                _musicRadio.Checked = true;
-                _noMusicRadio.Checked = false;
-                _filenameLabel.Enabled = true;
-                _filenameButton.Enabled = true;
-                _filenameBox.Enabled = true;
-                _loopCheckBox.Enabled = true;
-            }
-            else
-            {
-                _musicRadio.Checked = false;
-                _noMusicRadio.Checked = true;
-                _filenameLabel.Enabled = false;
-                _filenameButton.Enabled = false;
-                _filenameBox.Enabled = false;
-                _loopCheckBox.Enabled = false;
-            }
+            // chosen, the dependent controls disabled and OK enabled until the setters run.
+            _musicRadio.Checked = _audioEnabled;
+            _noMusicRadio.Checked = !_audioEnabled;
+            UpdateUI();
             _noMusicRadio.Clicked += new EventHandler(_noMusicRadio_Clicked);
             _musicRadio.Clicked += new EventHandler(_musicRadio_Clicked);
             _filenameButton.Clicked += new EventHandler(_filenameButton_Clicked);
@@ -146,7 +132,13 @@
         public string Filename
         {
             get { return _filename; }
-            set { _filename = value; _filenameBox.Text = value; }
+            set
+            {
+                _filename = value;
+                _filenameBox.Text = value;
+                // Whether OK is available depends on the filename as well as on the radios.
+                UpdateUI();
+            }
         }
 
         #endregion Property
@@ -161,6 +153,12 @@
 
         private void _okButton_Clicked(object sender, EventArgs e)
         {
+            // Music without a file is not a complete choice, so the dialog stays open.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
             this.DialogClosedWithOk = true;
             // Control states are captured only here; reading the properties after Cancel returns
             // the values the caller originally set.
@@ -193,8 +191,8 @@
                     return;
                 }
 
-                _filename = fn;
-                _filenameBox.Text = _filename;
+                // The setter also shows the path and makes OK available.
+                Filename = fn;
             }
         }
 
@@ -207,25 +205,25 @@
             UpdateUI();
         }
         /// <summary>
-        /// This is the one place that maps the music radio's state to the enabled state of the
-        /// label, text box, browse button and loop check box.
+        /// This is the one place that maps the music radio's state and the chosen file to the
+        /// enabled state of the label, text box, browse button, loop check box and OK button.
         /// </summary>
         private void UpdateUI()
         {
-            if (_musicRadio.Checked)
-            {
-                _filenameLabel.Enabled = true;
-                _filenameButton.Enabled = true;
-                _filenameBox.Enabled = true;
-                _loopCheckBox.Enabled = true;
-            }
-            else
-            {
-                _filenameLabel.Enabled = false;
-                _filenameButton.Enabled = false;
-                _filenameBox.Enabled = false;
-                _loopCheckBox.Enabled = false;
-            }
+            bool music = _musicRadio.Checked;
+
+            _filenameLabel.Enabled = music;
+            _filenameButton.Enabled = music;
+            _filenameBox.Enabled = music;
+            _loopCheckBox.Enabled = music;
+            _okButton.Enabled = CanConfirm();
+        }
+        /// <summary>
+        /// The choice is complete when no music is wanted or when a file has been chosen for it.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return !_musicRadio.Checked || !string.IsNullOrEmpty(_filename);
         }
     }
 }
